ConnectWindowViewModel repeats itself. The connected and not-connected views are set up by two near-identical blocks that differ only in their filter, and only one of them carries the comment on why a refresh is needed. Change notifications are spelled out in full for every property, and the profile list is reached sometimes through its lazy field and sometimes through its property. Anyone changing how a view is built or a change is announced has to find every copy. Remove the duplication and leave the constructor easier to read. The views' contents, the notifications and their order, and the public members must stay as they are.

The constructor here does two jobs at once. It decides what the three lazy fields are, and it spells out in full how each value is built. The list initialiser queries the manager, wraps each result and registers it. The two view initialisers then go through the same steps one after the other. A reader who only wants to know how the connected view differs from the not-connected one has to compare two blocks to find a single negation.

That negation really is the whole difference. Both blocks create a CollectionViewSource over ConnectableProfiles, take its View, assign a Filter that casts the item to ConnectableProfileViewModel and tests IsConnectedProfilesList, and return the view. The comment explaining that a collection view does not re-run its filter when an item's property changes sits in the first block only, although it applies equally to the second. That is how copies drift: the explanation, or a later fix, lands in one of them.

The notifications have the same problem on a smaller scale. The ProfileListChanged handler ends with two full PropertyChanged?.Invoke statements, and the dispatcher callback in RegisterProfile has five. The only useful information in each is the property name, and it is buried at the far end of a long line. Seven spelled-out invocations are seven places to touch if the way of raising ever changes.

The third awkwardness is access to the list. ConnectableProfiles simply returns _connectableProfilesLazy.Value, and the view initialisers already use the property, yet the Add and Remove branches and CurrentlyConnectingProfile go to the lazy field. Both routes give the same collection, so the mixture carries no meaning, but it invites a reader to look for one.

I want the shared view construction in one private method that takes the condition as a Predicate<ConnectableProfileViewModel>. The constructor then reads as two one-line conditions, p.IsConnectedProfilesList and its negation, and the cast from object happens once, inside the method. A bool argument would also work, but a call such as CreateFilteredView(false) says nothing at the call site, while a predicate states the rule outright.

I considered a single view, or one CollectionViewSource shared by both fields, and rejected it. A filter belongs to the view it is assigned to, so two complementary filters need two view objects. The helper therefore creates a new CollectionViewSource on every call, just as each initialiser does now. Calling CollectionViewSource.GetDefaultView would be shorter but wrong, because it hands back the same default view for the same collection and the second filter would overwrite the first.

Laziness has to survive. Each view field still receives a lambda that calls the helper, so neither the view nor the list is touched until Value is first read. The list field receives BuildConnectableProfiles as a method group, which converts to the Func that the Lazy constructor expects. The constructor overload is the same one in all three cases, so the thread-safety mode and the treatment of a failing initialiser do not change either.

The build method itself is the old initialiser body under a name. It still materialises the view models first and only then loops over them calling RegisterProfile. I am tempted to fold creation and registration into one step shared with the Add branch, but that branch inserts the view model before registering it, and merging the two would quietly swap that order. The gain is small, so I leave both sequences alone.

For the notifications I want a small method taking params string[] that raises PropertyChanged once per name, in the order given. Raising a single event with an empty name, to mean that everything has changed, would be more compact but a different contract: a subscriber that compares PropertyName would no longer match. The tray icon subscribes to this event and probably does look at the name, so separate events with the exact names are the safe choice.

Inside that loop the null-conditional invoke stays in the body and is not lifted out in front of it. Today each statement reads the event afresh, so a subscriber that detaches while handling the first name does not receive the second. Copying the delegate to a local before looping would change that. Keeping PropertyChanged?.Invoke per iteration gives the same result, including the harmless case where nobody is subscribed.

Take a list of three profiles where Home has IsConnectedProfilesList true and Office and Lab have it false. Under the present lines the first filter accepts Home only and the second accepts Office and Lab. Under the new lines the first predicate returns true for Home and false for the others, and the second returns the opposite, so the views hold the same items in the same order. With an empty list both views are empty before and after.

Now suppose Office raises PropertyChanged. The callback refreshes both views and then announces ConnectedProfiles, NotConnectedProfiles, CurrentlyConnectingProfile, ManageProfileButtonEnabled and ShowConnectionDetailsButtonEnabled, in that sequence. The new call lists those five names in the same sequence after the same two Refresh calls, still within the same dispatched action, so five separate events go out as they do now. When the manager reports an added profile instead, the view model goes in at index 0, is registered, and the two view names are announced, again unchanged.

The public surface does not move. ConnectableProfiles, ConnectedProfiles, NotConnectedProfiles and CurrentlyConnectingProfile keep their names and types, and everything new is private. The connect window reads the button flags and the tray icon casts the items of ConnectedProfiles to ConnectableProfileViewModel, and both keep working because the views still hold those same objects. The comment about refiltering moves with the filter into the shared method, where it now covers both views.

A test should pin the things a consolidation like this can break. With a fake profile manager, it should check that constructing the view model does not call GetProfiles, that ConnectedProfiles and NotConnectedProfiles are different view objects, and that each profile appears in exactly one of them. It should also record the PropertyName values after an Add and expect ConnectedProfiles followed by NotConnectedProfiles. The five-name sequence is harder to cover, since it runs through Application.Current.Dispatcher and needs a running WPF application, but it deserves the same recorded-order check where such a fixture is available.

@@ -44,55 +44,31 @@
                 {
                     var vm = ConnectableProfileViewModel.Init(e.Profile);
                     // New profiles go to the top of the list.
-                    _connectableProfilesLazy.Value.Insert(0, vm);
+                    ConnectableProfiles.Insert(0, vm);
                     RegisterProfile(vm);
                 }
                 else if (e.Operation == ProfileListChangedEventArgs.ProfileOperation.Remove)
                 {
                     // First throws if no view model holds this profile instance, so a Remove for
                     // an unknown profile ends the handler with an exception.
-                    var vm = _connectableProfilesLazy.Value.First(vm => vm.Profile == e.Profile);
-                    _connectableProfilesLazy.Value.Remove(vm);
+                    var vm = ConnectableProfiles.First(vm => vm.Profile == e.Profile);
+                    ConnectableProfiles.Remove(vm);
                 }
                 else
                 {
                     throw new NotSupportedException($"Profile operation {e.Operation} is not supported.");
                 }
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectedProfiles)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotConnectedProfiles)));
+                RaisePropertyChanged(nameof(ConnectedProfiles), nameof(NotConnectedProfiles));
             };
 
-            _connectableProfilesLazy = new Lazy<ObservableCollection<ConnectableProfileViewModel>>(() =>
-            {
-                var result = new ObservableCollection<ConnectableProfileViewModel>(
-                    _profileManager.GetProfiles().Select(p => ConnectableProfileViewModel.Init(p)).ToList());
-
-                foreach (var profile in result)
-                {
-                    RegisterProfile(profile);
-                }
-
-                return result;
-            });
+            _connectableProfilesLazy = new Lazy<ObservableCollection<ConnectableProfileViewModel>>(BuildConnectableProfiles);
 
             _connectedProfilesLazy = new Lazy<ICollectionView>(
-                () =>
-                {
-                    var view = new CollectionViewSource { Source = ConnectableProfiles }.View;
-                    // A collection view does not re-run its filter when an item's property
-                    // changes, which is why RegisterProfile calls Refresh on every profile change.
-                    view.Filter = cp => ((ConnectableProfileViewModel)cp).IsConnectedProfilesList;
-                    return view;
-                });
+                () => CreateFilteredView(p => p.IsConnectedProfilesList));
 
             _notConnectedProfilesLazy = new Lazy<ICollectionView>(
-                () =>
-                {
-                    var view = new CollectionViewSource { Source = ConnectableProfiles }.View;
-                    view.Filter = cp => !((ConnectableProfileViewModel)cp).IsConnectedProfilesList;
-                    return view;
-                });
+                () => CreateFilteredView(p => !p.IsConnectedProfilesList));
         }
 
         public ObservableCollection<ConnectableProfileViewModel> ConnectableProfiles => _connectableProfilesLazy.Value;
@@ -102,7 +78,7 @@
         public ICollectionView NotConnectedProfiles => _notConnectedProfilesLazy.Value;
 
         public ConnectableProfileViewModel CurrentlyConnectingProfile =>
-            _connectableProfilesLazy.Value.FirstOrDefault(p => p.IsOngoingConnectionEstablishmentState);
+            ConnectableProfiles.FirstOrDefault(p => p.IsOngoingConnectionEstablishmentState);
 
         public bool ManageProfileButtonEnabled
         {
@@ -117,6 +93,43 @@
             get { return ConnectableProfiles.Any(p => p.ShouldShowConnectionDetails); }
         }
 
+        private ObservableCollection<ConnectableProfileViewModel> BuildConnectableProfiles()
+        {
+            var result = new ObservableCollection<ConnectableProfileViewModel>(
+                _profileManager.GetProfiles().Select(p => ConnectableProfileViewModel.Init(p)).ToList());
+
+            foreach (var profile in result)
+            {
+                RegisterProfile(profile);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each call creates a separate view over the shared profile list, because a filter
+        /// belongs to the view it is set on.
+        /// </summary>
+        private ICollectionView CreateFilteredView(Predicate<ConnectableProfileViewModel> isIncluded)
+        {
+            var view = new CollectionViewSource { Source = ConnectableProfiles }.View;
+            // A collection view does not re-run its filter when an item's property
+            // changes, which is why RegisterProfile calls Refresh on every profile change.
+            view.Filter = item => isIncluded((ConnectableProfileViewModel)item);
+            return view;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void RegisterProfile(ConnectableProfileViewModel profile)
         {
             profile.PropertyChanged += (s, e) =>
@@ -128,11 +141,12 @@
                 {
                     ConnectedProfiles.Refresh();
                     NotConnectedProfiles.Refresh();
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectedProfiles)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotConnectedProfiles)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentlyConnectingProfile)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ManageProfileButtonEnabled)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConnectionDetailsButtonEnabled)));
+                    RaisePropertyChanged(
+                        nameof(ConnectedProfiles),
+                        nameof(NotConnectedProfiles),
+                        nameof(CurrentlyConnectingProfile),
+                        nameof(ManageProfileButtonEnabled),
+                        nameof(ShowConnectionDetailsButtonEnabled));
                 }));
             };
 
